This enemy picks its spawn point anywhere in the field with no regard for where the player is. It can fade in right on top of the player, lock its heading at point-blank range and hit at up to 10 units a frame. Slots with a long stagger are worse: the player has moved by the time they show, so any spot that looked fair when the wave was set up may no longer be. Each enemy should appear a fair distance from the player as it starts to become visible. It should still spawn anywhere in the same field.

Today the spawn point is chosen once, in Initialize, with two uniform draws. X comes from random.Next(-256, 256) and Y from random.Next(-120, 120). Nothing compares that point with the player. The enemy is hidden while wait is above 60. It fades in while wait counts down from 60 to 0. On the frame wait reaches 0 it takes its heading from GameObjectManager.Direction toward the player and starts flying. CollisionCheck also starts answering on that frame.

So the only protection the player has is the fade-in, and nothing keeps the starting point away from them. Say the player sits at the origin and the draws give (40, 30). The squared distance is 2500, a distance of 50. At rank speed 10 the enemy covers that in about five frames once the wait ends, and by then the collision sums of the two objects are already half used up. That is an unfair hit.

The stagger makes it worse. Scenario spawns a wave by calling Initialize with i, so slot n starts with wait = 60 + n*30. Slot 2 stays invisible for 60 frames before its fade-in even starts. Any check made in Initialize would be measured against where the player was when the wave started, and that can be far from where they are when the enemy shows up.

I want the distance rule applied at the moment the enemy starts to appear. For slot 0, wait starts at exactly 60, so it is visible from its first Move, and Initialize is the right place. For later slots, Move decrements wait every frame. Wait hits 60 exactly once, on the frame the enemy leaves the hidden range. Rerolling the position on that frame uses the player's current position. The early return for wait above 60 happens after the decrement, so on that frame the code falls through to the fade-in branch and reaches CalculateMatrix. The new position is in the matrix before anything is drawn. While the enemy is hidden, Draw returns early because drawAlpha is 0, and CollisionCheck returns false because wait is above 0. Moving the point at that frame cannot be seen and cannot collide.

The placement itself is a short retry loop in a helper used by both places. It draws a candidate from the same ranges as today, sets Z to 0 and measures the squared distance to gameCore.taskGame.gameObjectPlayer with GameObjectManager.Distance. CollisionCheck already compares that value with range * range, so I compare it with the squared minimum distance and take no square root. I use a fixed minimum of 96 units and at most 16 tries. I keep them as constants beside the other tuning fields. I considered making the enemy travel a fixed distance before it becomes collidable, but that changes the attack itself. Moving the spawn point only changes where it comes from.

A loop can run out of tries. This field is 512 by 240, so a disc of radius 96 covers only a small part of it, and 16 misses in a row are very unlikely. Still, the loop must end. I track the farthest candidate it has seen and use that if no try clears the limit. That is always at least as fair as the first draw and stays inside the original ranges. Ranges are not clamped or shifted, so the spawn area stays exactly what it is. If gameObjectPlayer is ever null at spawn time, the helper keeps the first candidate and returns. That is today's behaviour, and it avoids passing null to Distance.

Two examples, with the player at the origin. Under the present code, a draw of (40, 30) is kept and the enemy launches from distance 50. With the new rule, 2500 is below 96 * 96 = 9216, so it draws again. A next draw of (200, -100) gives 50000 and is accepted. For slot 2, the present code keeps the Initialize point through the whole 120-frame wait. With the new rule, that point is replaced on the frame wait becomes 60, measured from wherever the player stands then.

A side effect is that the enemy now takes more numbers from gameCore.random. Every rejected candidate costs two draws, and slots beyond 0 draw again when they start to appear. Anything later in the frame that uses the same generator will see different values. Play stays deterministic for a given seed, but anything recorded against the old draw order would probably diverge. I believe nothing stores such a sequence, but that still has to be checked. Heading, speed, life, timing, score and the caching points are untouched. The header comment needs one phrase so it no longer claims a purely random spot. The Initialize comment on the Random bounds moves into the helper, where the draws now happen.

A test should pin down a few things. With the player at a fixed point, every accepted spawn is at least 96 units from it unless all 16 tries failed. In that case the farthest candidate is used. Positions stay within X -256 to 255 and Y -120 to 119. For a slot with sequenceNo 2, the position is chosen again exactly when wait reaches 60. It does not change after that, and wait reaching 0 still locks the heading as before.

@@ -1,6 +1,7 @@
 /*
- * Enemy that appears at a random spot, waits a slot-staggered delay, locks its heading toward the
- * player at the moment the delay ends, and then flies straight at a rank-scaled speed. It has no
+ * Enemy that appears at a random spot kept away from the player, waits a slot-staggered delay, locks
+ * its heading toward the player at the moment the delay ends, and then flies straight at a
+ * rank-scaled speed. Slots still hidden pick their spot again as they start to fade in. It has no
  * attack and a single life. It fades out over frames 300 to 360 and caches itself into
  * gameObjectCacheEnemy_ID0007 at frame 360 or when it is hit.
  */
@@ -36,16 +37,17 @@
 		float speed;
 		float direction;
 
+		// Spawn points closer than this to the player are drawn again.
+		const float spawnMinDistance = 96.0f;
+		// Draws before the farthest candidate seen is accepted as it is.
+		const int spawnTryMax = 16;
+
 		public GameObjectEnemy_ID0007() {
 			return;
 		}
 
 		public void Initialize(GameCore gameCore, int sequenceNo) {
-			// Random excludes its upper bound, so X ranges over -256 to 255 and Y over -120 to
-			// 119.
-			position.X = gameCore.random.Next(-256, 256);
-			position.Y = gameCore.random.Next(-120, 120);
-			position.Z = 0;
+			PlaceAwayFromPlayer(gameCore);
 
 			rotation.X = 0;
 			rotation.Y = 0;
@@ -82,6 +84,11 @@
 
 			if (wait > 0) {
 				wait--;
+				// A slot that was hidden picks its spot again as it starts to appear, so the
+				// distance check uses where the player is now.
+				if (wait == 60) {
+					PlaceAwayFromPlayer(gameCore);
+				}
 				// The heading is taken once, on the frame the wait ends, so the enemy aims at
 				// where the player was then and does not home afterwards.
 				if (wait == 0) {
@@ -196,6 +203,42 @@
 			return false;
 		}
 
+		void PlaceAwayFromPlayer(GameCore gameCore) {
+			float minDistanceSquared = spawnMinDistance * spawnMinDistance;
+			float bestDistanceSquared = -1;
+			float bestX = 0;
+			float bestY = 0;
+
+			for (int i = 0; i < spawnTryMax; i++) {
+				// Random excludes its upper bound, so X ranges over -256 to 255 and Y over -120 to
+				// 119.
+				position.X = gameCore.random.Next(-256, 256);
+				position.Y = gameCore.random.Next(-120, 120);
+				position.Z = 0;
+
+				// Without a player there is nothing to keep away from.
+				if (gameCore.taskGame.gameObjectPlayer == null) {
+					return;
+				}
+
+				float distanceSquared = GameObjectManager.Distance(this, gameCore.taskGame.gameObjectPlayer);
+				if (distanceSquared >= minDistanceSquared) {
+					return;
+				}
+
+				// Remember the farthest candidate in case every draw is too close.
+				if (distanceSquared > bestDistanceSquared) {
+					bestDistanceSquared = distanceSquared;
+					bestX = position.X;
+					bestY = position.Y;
+				}
+			}
+
+			position.X = bestX;
+			position.Y = bestY;
+			return;
+		}
+
 		void CalculateMatrix(GameCore gameCore) {
 			Matrix matrixViewProjection = gameCore.taskGame.matrixViewProjection;
 			Matrix matrixTransform = GameObjectManager.Transform(this);
